The settings dialog handles its two daily time windows, do-not-disturb and end-time warning, with two copies of the same code. Saving computes each window's end with an identical loop that steps forward one minute at a time, up to a full day's worth of iterations. Loading and enabling the pickers are duplicated in the same way. Any fix to one window has to be repeated by hand for the other. Both windows should share one path for loading, enabling and saving. The stored start and end times must stay exactly as they are today.

The dialog has two optional daily windows. Each has a checkbox and a pair of `DateTimePicker` controls: `chkDNDAika` with `dtpDND1`/`dtpDND2`, and `chkVaroitusaika` with `dtpVaroitus1`/`dtpVaroitus2`. They follow the same rules everywhere. On load, if the stored flag is on, the checkbox is ticked and the stored start and end are copied into the pickers. Ticking a checkbox enables its pickers through its own `CheckedChanged` handler. On OK, the start is rebuilt as today's date plus the picker's hour and minute. The end is found by starting one minute after the start and adding minutes until the hour and minute match the end picker.

All of this is written twice, once per window, in three separate places: `btnOK_Click`, `frmAsetukset_Load`, and the pair of `CheckedChanged` handlers. The save block is the worst. Two `while` loops repeat the same condition with only the field and picker names swapped. A fix to one loop, or to the comment that explains it, can easily miss the other.

The loop is also a roundabout way to get a simple value. What it finds is the first moment strictly after the start whose hour and minute equal the end picker's. That can be computed directly. Take the start's date, add the end picker's hour and minute, and if the result is not later than the start, add one day. The start is built from `DateTime.Today` plus an hour under 24, so its date is always today, and the candidate lands on the same day as the start. Both versions use plain tick arithmetic on `DateTime`, so daylight saving does not change either one. The result is the same value without up to 1439 loop iterations.

I check the direct form against the examples the current comments give. For 22:00–08:00, the start is today 22:00. The candidate is today 08:00, which is not later than the start, so a day is added and the end is 08:00 tomorrow. That matches what the loop reaches after walking from 22:01 around midnight. For 00:00–06:00, the candidate is today 06:00, which is later than today 00:00, so the end stays on the same day, as the loop gives. When start and end are equal, say 10:00–10:00, the candidate equals the start. The strict comparison adds a day, giving exactly 24 hours, which is what the loop gets after going all the way round. So the end is still always after the start and never more than 24 hours later.

To share this, I plan two small private static helpers. `Kellonaika` turns a picker into today's date plus its hour and minute. `SeuraavaKellonaika` takes an already computed start and the end picker and returns the end. I considered one helper returning both values through `out` parameters. That would only work if `dndAlku` and the others are fields of the settings object, and they may well be properties, so I avoid it. Passing the start into the end helper has another benefit: the end is built from `alku.Date`, not from a second read of `DateTime.Today`. Today the loop also works from the stored start, and the helper keeps that. If the clock passes midnight between the two calls, the end still belongs to the start's day.

The save code then becomes two short blocks of two assignments each. The outer structure is unchanged. `dndAjastettu` and `loppuaikavaroitus` are still written from the checkboxes every time. The start and end are only written when the box is checked, so unchecking still leaves the earlier times in the settings. I move the comment with the worked examples onto the helper and reword it to describe the direct calculation rather than minute-by-minute stepping, since a comment about steps would no longer be true. The comment saying unchecked windows keep their old times still holds and stays.

Loading gets a third helper, `NäytäAikaväli`. It takes the checkbox, the two pickers and the two stored times. It ticks the box first, then sets both values, in the same order as now. The existing comment that setting `Checked` raises `CheckedChanged`, which enables the pickers, moves into it. `frmAsetukset_Load` then calls it once per window, guarded by the same flags as before. When a flag is off nothing is called, so the controls keep their designer defaults as the method's summary says.

The two enable handlers are one-liners that differ only in names. I replace them with a single `chkAikaväli_CheckedChanged` that sets the enabled state of both picker pairs from their own checkboxes. Both checkboxes are then wired to it in `InitializeComponent`. When one box changes, the other pair is set again to the state it already has, so nothing visible changes. I prefer this to a handler that works out its picker pair from `sender`. That would need a lookup or a type check and would be harder to read than two assignments. The old handler names are private and only referenced by the designer wiring. The constructor use from the main form and the cast in the menu tests only touch the form type itself.

The two wiring lines in `InitializeComponent` have to change with the handler. They are the only designer edits. No control, position, default value or tab order changes, so the dialog looks and opens the same.

Other edge cases stay the same. If the dialog is cancelled, `btnOK_Click` does not run and nothing is written. The alert sound path and `lisäminuutit` handling are outside this work and untouched. Pickers that still hold their designer default date from 2021 are fine, because only `Hour` and `Minute` are read from them, as before. Seconds never matter: the start has zero seconds, and the candidate is built from whole hours and minutes, so the strict comparison covers the equal-time case cleanly.

Tests should pin the end-time calculation to the old results. With pickers set to 22:00 and 08:00, the saved end should be tomorrow 08:00 and the start today 22:00. With 00:00 and 06:00, both should fall on today. With equal times, the difference should be exactly 24 hours. It is also worth checking that end minus start is always greater than zero and at most one day, for a few scattered minute pairs. A simple UI test can tick each checkbox in turn and confirm that only its own pickers become enabled and that the other pair keeps its state. Loading with a flag set should leave the matching pickers enabled and showing the stored times.

@@ -63,27 +63,14 @@
             // When unchecked, the earlier start and end times stay in the settings as they were.
             if (chkDNDAika.Checked)
             {
-                // Only the picker's hour and minute are kept, placed on today's date.
-                Asetustiedosto.asetukset.dndAlku = DateTime.Today.AddHours(dtpDND1.Value.Hour).AddMinutes(dtpDND1.Value.Minute);
-                // Steps minute by minute from start+1 until hour and minute match the end picker,
-                // so the end is always after the start and within 24 hours; for example,
-                // 22:00–08:00 ends at 08:00 the next day after 600 steps, and equal times give
-                // exactly 24 hours.
-                Asetustiedosto.asetukset.dndLoppu = Asetustiedosto.asetukset.dndAlku.AddMinutes(1);
-                while ((Asetustiedosto.asetukset.dndLoppu.Hour != dtpDND2.Value.Hour) ||
-                       (Asetustiedosto.asetukset.dndLoppu.Minute != dtpDND2.Value.Minute))
-                    Asetustiedosto.asetukset.dndLoppu = Asetustiedosto.asetukset.dndLoppu.AddMinutes(1);
+                Asetustiedosto.asetukset.dndAlku = Kellonaika(dtpDND1);
+                Asetustiedosto.asetukset.dndLoppu = SeuraavaKellonaika(Asetustiedosto.asetukset.dndAlku, dtpDND2);
             }
             Asetustiedosto.asetukset.loppuaikavaroitus = chkVaroitusaika.Checked;
             if (chkVaroitusaika.Checked)
             {
-                // Same stepping as the window above; for example, 00:00–06:00 ends at 06:00 on the
-                // same day.
-                Asetustiedosto.asetukset.varoitusAlku = DateTime.Today.AddHours(dtpVaroitus1.Value.Hour).AddMinutes(dtpVaroitus1.Value.Minute);
-                Asetustiedosto.asetukset.varoitusLoppu = Asetustiedosto.asetukset.varoitusAlku.AddMinutes(1);
-                while ((Asetustiedosto.asetukset.varoitusLoppu.Hour != dtpVaroitus2.Value.Hour) ||
-                       (Asetustiedosto.asetukset.varoitusLoppu.Minute != dtpVaroitus2.Value.Minute))
-                    Asetustiedosto.asetukset.varoitusLoppu = Asetustiedosto.asetukset.varoitusLoppu.AddMinutes(1);
+                Asetustiedosto.asetukset.varoitusAlku = Kellonaika(dtpVaroitus1);
+                Asetustiedosto.asetukset.varoitusLoppu = SeuraavaKellonaika(Asetustiedosto.asetukset.varoitusAlku, dtpVaroitus2);
             }
         }
 
@@ -102,19 +89,10 @@
             numLisäminuutit.Value = Asetustiedosto.asetukset.lisäminuutit;
 
             if (Asetustiedosto.asetukset.dndAjastettu)
-            {
-                // Setting Checked raises CheckedChanged, which enables the pickers.
-                chkDNDAika.Checked = true;
-                dtpDND1.Value = Asetustiedosto.asetukset.dndAlku;
-                dtpDND2.Value = Asetustiedosto.asetukset.dndLoppu;
-            }
+                NäytäAikaväli(chkDNDAika, dtpDND1, dtpDND2, Asetustiedosto.asetukset.dndAlku, Asetustiedosto.asetukset.dndLoppu);
 
             if (Asetustiedosto.asetukset.loppuaikavaroitus)
-            {
-                chkVaroitusaika.Checked = true;
-                dtpVaroitus1.Value = Asetustiedosto.asetukset.varoitusAlku;
-                dtpVaroitus2.Value = Asetustiedosto.asetukset.varoitusLoppu;
-            }
+                NäytäAikaväli(chkVaroitusaika, dtpVaroitus1, dtpVaroitus2, Asetustiedosto.asetukset.varoitusAlku, Asetustiedosto.asetukset.varoitusLoppu);
         }
 
         private void btnÄäni_Click(object sender, System.EventArgs e)
@@ -141,14 +119,40 @@
                     palaute.Play();
         }
 
-        private void chkDNDAika_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by both window checkboxes; each pair of pickers follows its own checkbox.
+        /// </summary>
+        private void chkAikaväli_CheckedChanged(object sender, EventArgs e)
         {
             dtpDND1.Enabled = dtpDND2.Enabled = chkDNDAika.Checked;
-        }
-
-        private void chkVaroitusaika_CheckedChanged(object sender, EventArgs e)
-        {
             dtpVaroitus1.Enabled = dtpVaroitus2.Enabled = chkVaroitusaika.Checked;
+        }
+
+        private static void NäytäAikaväli(CheckBox valinta, DateTimePicker alku, DateTimePicker loppu, DateTime alkuAika, DateTime loppuAika)
+        {
+            // Setting Checked raises CheckedChanged, which enables the pickers.
+            valinta.Checked = true;
+            alku.Value = alkuAika;
+            loppu.Value = loppuAika;
+        }
+
+        /// <summary>
+        /// Only the picker's hour and minute are kept, placed on today's date.
+        /// </summary>
+        private static DateTime Kellonaika(DateTimePicker kuvaaja)
+        {
+            return DateTime.Today.AddHours(kuvaaja.Value.Hour).AddMinutes(kuvaaja.Value.Minute);
+        }
+
+        /// <summary>
+        /// The first moment after the start that shows the picker's hour and minute, so the end is
+        /// always after the start and within 24 hours; for example, 22:00–08:00 ends at 08:00 the
+        /// next day, 00:00–06:00 ends at 06:00 on the same day, and equal times give exactly 24 hours.
+        /// </summary>
+        private static DateTime SeuraavaKellonaika(DateTime alku, DateTimePicker kuvaaja)
+        {
+            DateTime loppu = alku.Date.AddHours(kuvaaja.Value.Hour).AddMinutes(kuvaaja.Value.Minute);
+            return loppu > alku ? loppu : loppu.AddDays(1);
         }
 
         protected override void Dispose(bool disposing)
@@ -300,7 +304,7 @@
             this.chkDNDAika.TabIndex = 4;
             this.chkDNDAika.Text = "K:windowMain.DND";
             this.chkDNDAika.UseVisualStyleBackColor = true;
-            this.chkDNDAika.CheckedChanged += new EventHandler(this.chkDNDAika_CheckedChanged);
+            this.chkDNDAika.CheckedChanged += new EventHandler(this.chkAikaväli_CheckedChanged);
             //
             // dtpDND1
             //
@@ -379,7 +383,7 @@
             this.chkVaroitusaika.TabIndex = 70;
             this.chkVaroitusaika.Text = "K:windowSettings.WarnEndTime";
             this.chkVaroitusaika.UseVisualStyleBackColor = true;
-            this.chkVaroitusaika.CheckedChanged += new EventHandler(this.chkVaroitusaika_CheckedChanged);
+            this.chkVaroitusaika.CheckedChanged += new EventHandler(this.chkAikaväli_CheckedChanged);
             //
             // frmAsetukset
             //
